IDatabase_ is the only contract for reading the project database, so code that only looks up a class name, an object's drawings, a tag or a guid must depend on everything, including raw command execution. Such helpers are hard to stub, and their signatures hide what they need.

We want each of those four areas usable as its own small contract, with the full interface still offering all of them. Code that calls through the full interface should compile unchanged and get the same results. Rebuilding dependents is acceptable, as is adjusting code that explicitly implements or reflects on the affected members.

IDatabase_ declares one flat list of members on top of IDisposable and IObjectDataAccessor. Class name lookups sit a few lines from PIDStyleDefinitions, tag uniqueness sits beside AttachPartsRepository, and the guid resolvers run straight into ExecuteNonQuery. Nothing in the type system separates a harmless lookup from a raw command, because every consumer receives the same type.

The cost falls on the consumer's side. PlantObjectNameGenerator is a good case: GenerateName takes an IDatabase_, calls GetObjectClassName with an object id, and passes the result to GetLocalizedClassDisplayName. Those two calls are about naming, yet the parameter type says the generator may also execute commands or attach a parts repository. Anyone who wants to exercise such a helper against a hand-written stub has to supply the whole database surface first.

The cause is that related members are only related by reading. The drawing lookups are split, with GetObjectDrawingGuids placed after AreClassesRelated and GetObjectDrawingNumbers placed after GetObjectsOfClassType. The tag members are scattered further: GetTagTableName, GetPlacedObjectsRegistryTags, GetObjectTagFormat, IsTagInUse and IsTagUnique all live in different spots. A reader looking for everything about tags has to scan the entire interface.

I take four groups out into their own interfaces and let IDatabase_ inherit them. IDatabaseClassNames holds the three GetObjectClassName overloads and the two localized name lookups. IDatabaseObjectDrawings holds the guid, number and id lookups for an object's drawings. IDatabaseTags holds eight members on tag tables, formats, use and uniqueness. IDatabaseObjectIdentity holds the nine members that translate between row ids, guids and PlantObjectId, with RowExists among them.

Inheritance is what keeps this compatible for callers. Member lookup on an interface type includes its base interfaces, so a call written against IDatabase_ still finds GetObjectClassName or IsTagUnique. A class that implements IDatabase_ with ordinary public methods also satisfies the inherited interfaces without naming them, since listing an interface in the base list brings its bases along.

I consider leaving the members where they are and declaring them again in separate interfaces. That is worse: the implementing class would have to list each new interface itself, an IDatabase_ reference would not convert to the small ones implicitly, and the two declarations could drift apart. Adding convenience members to IDatabase_ is no answer either, because it makes the wide contract wider and forces every implementer to change. Moving declarations adds no new obligation to the implementer.

Overloads need care, so each overload family moves as a unit. Take a caller with an int row id of 42. Today GetObjectClassName(42) has an Int64 and an Int32 candidate, and the Int32 one wins as the exact match; with 42L only the Int64 one fits. All three overloads land in IDatabaseClassNames with the same parameter types, so both calls choose as before. The same holds for the two GetObjectGuid overloads and the three GetPlantObjectId overloads, out parameter included.

A second example shows the gain. Suppose a helper checks a proposed tag by calling IsTagUnique(objId, "P-100", out rowId). Today its parameter has to be IDatabase_, and a stub answering false with row id 7 must still provide ExecuteNonQuery and everything else. With the split, the parameter can be IDatabaseTags and the stub has eight methods. Passing an IDatabase_ to that helper still works through implicit conversion, and the helper sees the same false and 7.

One subtle point is IObjectDataAccessor. A member declared directly on IDatabase_ takes precedence over an inherited one with the same signature, but once it moves to a sibling base interface that precedence is gone and an identical declaration would make calls ambiguous. The present declarations carry no new modifier, which suggests there is probably no overlap, but I still need to check IObjectDataAccessor for the moved names. The compiler would report an ambiguous call rather than quietly choose.

Three kinds of dependent code can notice the move. An explicit implementation written as IDatabase_.IsTagInUse no longer compiles, because the member now belongs to IDatabaseTags and has to be qualified that way. Reflection on typeof(IDatabase_) that asks for one of the moved methods by name does not search inherited interfaces, so it would return null. Assemblies built against the old shape record IDatabase_ as the declaring type, so dependents should be rebuilt together. Whether any explicit implementation exists still has to be checked, though public methods are the likely form.

I keep the selection deliberately narrow. IsTagUnique and GetAllTagFormatsInUse leave, but AttachPartsRepository stays, since attaching a repository acts on the database as a whole and is not a tag question. ExecuteNonQuery stays for the same reason. GetObjectClass stays as well, as it returns a class definition rather than a name, and so do GetObjectsOfClassType and GetRelatedObjectOfType, which search for objects instead of identifying one. A small contract is only useful if everything in it serves the same caller.

The existing comments travel with their members word for word, because they hold facts the signatures do not: that the out row id of IsTagUnique identifies the object already holding the tag, that GetObjectIdByLegacyGuid does not take a row guid, and that a drawing's guid is not stored in the database. Each new interface gets a short summary, and the one on IDatabase_ gains a sentence telling helpers to prefer a narrower contract when it is enough. Without that hint the wide type would remain the habit.

None of the new interfaces derives from IDisposable. A helper that receives IDatabaseObjectDrawings borrows a lookup and should not be able to dispose the project database through it. Ownership stays with whoever holds the IDatabase_. I leave consumer signatures such as GenerateName alone: they keep working as they are, and each can be narrowed later once somebody confirms which members it really uses.

The main check is the compiler: the implementing class and existing callers should build without changes unless they use explicit implementations. Beyond that, a test should pin that IDatabase_ is assignable to each of the four interfaces, and that calling GetObjectClassName on the same object through IDatabase_ and through IDatabaseClassNames gives the same string. A stub implementing only IDatabaseTags, passed to a method with that parameter type, would confirm the small contract stands on its own. No method body is involved, so there are no query results to re-verify beyond that.

@@ -9,9 +9,107 @@
 namespace FenroNor.ElriTor
 {
     /// <summary>
+    /// Class names of objects, and the localized names shown for classes and their properties.
+    /// </summary>
+    public interface IDatabaseClassNames
+    {
+        string GetObjectClassName(Int64 rowId);
+        string GetObjectClassName(Int32 rowId);
+        /// <summary>
+        /// Three overloads take a raw row id or an object id to look up the same class name.
+        /// </summary>
+        string GetObjectClassName(PlantObjectId objId);
+
+        string GetLocalizedClassDisplayName(string className);
+
+        string GetLocalizedClassPropertyDisplayName(string className, string propertyName);
+    }
+
+    /// <summary>
+    /// Finds the drawings in which an object exists.
+    /// </summary>
+    public interface IDatabaseObjectDrawings
+    {
+        StringCollection GetObjectDrawingGuids(PlantObjectId objId);
+
+        /// <summary>
+        /// Retrieve all drawing number of the drawings wher the object exists.
+        /// </summary>
+        List<string> GetObjectDrawingNumbers(PlantObjectId objId);
+
+        List<Int32> GetObjectDrawingIds(PlantObjectId objId);
+    }
+
+    /// <summary>
+    /// Tag tables, tag formats, and the use and uniqueness of tags.
+    /// </summary>
+    public interface IDatabaseTags
+    {
+        string GetTagTableName(string className);
+
+        bool IsClassTagColumnEnlisted(string className);
+
+        Dictionary<string, PlantObjectId> GetPlacedObjectsRegistryTags();
+
+        TagFormat GetObjectTagFormat(PlantObjectId plantObjectId);
+
+        TagFormat GetClassTagFormat(IClassDefinition clsDef);
+
+        bool IsTagInUse(string tagName);
+
+        /// <summary>
+        /// The out row id identifies the object that already holds the tag when the tag is not
+        /// unique.
+        /// </summary>
+        bool IsTagUnique(PlantObjectId objId, string tagValue, out int rowId);
+
+        List<TagFormat> GetAllTagFormatsInUse();
+    }
+
+    /// <summary>
+    /// Translates between row ids, guids and plant object ids.
+    /// </summary>
+    public interface IDatabaseObjectIdentity
+    {
+        Int64 GetObjectId(string rowGuid);
+
+        /// <summary>
+        /// Looks an object up by its legacy guid, not its row guid.
+        /// </summary>
+        Int64 GetObjectIdByLegacyGuid(string petGuid);
+
+        /// <summary>
+        /// Get the object GUID except Drawing - for drawing, the GUID is not stored in the database. 
+        /// </summary>
+        string GetObjectGuid(PlantObjectId plantObjId);
+
+        string GetObjectGuid(Int32 rowId);
+
+        /// <summary>
+        /// Gets legacy guid of the specified plant object. Might be valid only for 2014 databases
+        /// </summary>
+        string GetPetGuid(Int32 rowId);
+
+        /// <summary>
+        /// Resolves an object from a guid or a numeric id. The drawing guid comes back through the
+        /// out parameter.
+        /// </summary>
+        PlantObjectId GetPlantObjectId(string objGuid, out string dwgGuid, string objTypeString);
+
+        PlantObjectId GetPlantObjectId(Int32 pnpId, out string dwgGuid, string objTypeString);
+
+        PlantObjectId GetPlantObjectId(Int64 pnpId, out string dwgGuid, string objTypeString);
+
+        bool RowExists(int rowId);
+    }
+
+    /// <summary>
     /// Project database access for classes, objects, tags, relationships and drawings.
-    /// </summary>
-    public interface IDatabase_ : IDisposable, IObjectDataAccessor
+    /// Code that only needs names, drawings, tags or object identity should take the matching
+    /// narrower interface instead.
+    /// </summary>
+    public interface IDatabase_ : IDisposable, IObjectDataAccessor,
+        IDatabaseClassNames, IDatabaseObjectDrawings, IDatabaseTags, IDatabaseObjectIdentity
     {
         IProjectLocalizationManager ProjectLocalizationManager { get; }
 
@@ -56,13 +154,6 @@
         /// </summary>
         PIDStyleDefinitions PIDStyleDefinitions { get; }
 
-        string GetObjectClassName(Int64 rowId);
-        string GetObjectClassName(Int32 rowId);
-        /// <summary>
-        /// Three overloads take a raw row id or an object id to look up the same class name.
-        /// </summary>
-        string GetObjectClassName(PlantObjectId objId);
-
         IClassDefinition GetObjectClass(PlantObjectId objId);
 
         bool HasClassDefinition(string className);
@@ -99,41 +190,18 @@
 
         bool AreClassesRelated(string baseClass, string derivedClass);
 
-        StringCollection GetObjectDrawingGuids(PlantObjectId objId);
-
         bool IsClassPropertyDefined(string className, string propertyName);
 
-        string GetTagTableName(string className);
-
-        bool IsClassTagColumnEnlisted(string className);
-
         bool IsNozzle(PlantObjectId objectId);
 
         /// <summary>
         /// Get the owner of the nozzle object ID
         /// </summary>
         PlantObjectId GetNozzleOwner(PlantObjectId nozzleId);
-
-        Dictionary<string, PlantObjectId> GetPlacedObjectsRegistryTags();
 
         bool IsObjectOfClassType(PlantObjectId objId, string className);      
         
-        TagFormat GetObjectTagFormat(PlantObjectId plantObjectId);
-
-        TagFormat GetClassTagFormat(IClassDefinition clsDef);
-
         List<PlantObjectId> GetObjectsOfClassType(string className);
-
-        /// <summary>
-        /// Retrieve all drawing number of the drawings wher the object exists.
-        /// </summary>
-        List<string> GetObjectDrawingNumbers(PlantObjectId objId);
-
-        List<Int32> GetObjectDrawingIds(PlantObjectId objId);
-
-        string GetLocalizedClassDisplayName(string className);
-
-        string GetLocalizedClassPropertyDisplayName(string className, string propertyName);
 
         PlantObjectId GetRelatedObjectOfType(PlantObjectId objId, string className);
 
@@ -182,58 +250,17 @@
         /// </summary>
         void AttachDatabase(string partName, IDatabase_ db);
 
-        bool IsTagInUse(string tagName);
-
         bool IsExtensionColumn(string className, string propertyName);
 
         Type GetClassPropertyDataType(string className, string propertyName);
 
         Type GetObjectPropertyDataType(PlantObjectId plantObjectId, string propertyName);
 
-        /// <summary>
-        /// The out row id identifies the object that already holds the tag when the tag is not
-        /// unique.
-        /// </summary>
-        bool IsTagUnique(PlantObjectId objId, string tagValue, out int rowId);
-
-        List<TagFormat> GetAllTagFormatsInUse();
-
         void AttachPartsRepository();
 
         bool IsPropertyReadOnly(string className, string propertyName);
 
         bool IsObjectPropertyReadOnly(PlantObjectId plantObjectId, string propertyName);
-
-        Int64 GetObjectId(string rowGuid);
-
-        /// <summary>
-        /// Looks an object up by its legacy guid, not its row guid.
-        /// </summary>
-        Int64 GetObjectIdByLegacyGuid(string petGuid);
-
-        /// <summary>
-        /// Get the object GUID except Drawing - for drawing, the GUID is not stored in the database. 
-        /// </summary>
-        string GetObjectGuid(PlantObjectId plantObjId);
-
-        string GetObjectGuid(Int32 rowId);
-
-        /// <summary>
-        /// Gets legacy guid of the specified plant object. Might be valid only for 2014 databases
-        /// </summary>
-        string GetPetGuid(Int32 rowId);
-
-        /// <summary>
-        /// Resolves an object from a guid or a numeric id. The drawing guid comes back through the
-        /// out parameter.
-        /// </summary>
-        PlantObjectId GetPlantObjectId(string objGuid, out string dwgGuid, string objTypeString);
-
-        PlantObjectId GetPlantObjectId(Int32 pnpId, out string dwgGuid, string objTypeString);
-
-        PlantObjectId GetPlantObjectId(Int64 pnpId, out string dwgGuid, string objTypeString);
-
-        bool RowExists(int rowId);
 
         void ExecuteNonQuery(string cmdText);
 
